Every frame, each cast-skills aspect copies its whole skill registry into a brand-new array just to run the client update, even though the set of skills hardly ever changes. With many units and projectiles alive, that is a steady stream of garbage and invites collection hitches. The sync and state-change paths, and lookup by id, also hash the same skill id several times per call.

Make the per-frame pass free of allocations while the set of skills is unchanged, and cut the repeated lookups. Update order, tolerance of registry changes during the pass, lazy creation and the wire format must stay as they are.

The cost sits in Update. It loops over skills.Values.ToArray(), so each frame in which an aspect holds skills builds a fresh array, walks it once and drops it. Nothing in that loop depends on the array being new; it only has to be separate from the dictionary. The comment above it says as much: the copy exists so the dictionary may change during UpdateClient calls without breaking the enumeration.

The set of skills changes far less often than frames pass. In the lines I am working on, a skill enters the dictionary in two places, ReadSkill and RpcOnSkillStateChange, and in both only when its PlayFabId is absent. Skills leave it only through skills.Clear() in Release. Between those moments every copy holds the same references in the same order as the one before, so the work is pure repetition.

Take an aspect with four skills on a client running at 60 frames per second. The present loop makes 60 four-element arrays in a second, all with identical contents. With a hundred such aspects in a scene that is 6000 arrays a second. Under the new lines the first frame after the fourth skill registers builds one array of four, and the following frames reuse it until another skill appears or the aspect is released.

The tempting shortcut is to drop the copy and enumerate skills.Values directly. That removes the garbage, but also the guarantee the comment describes: if an UpdateClient call led to a new skill being registered, the enumerator would throw on its next step. I cannot tell from here whether any skill does that today, but the comment treats it as something to allow for, so I keep the guarantee.

So I keep a snapshot and hold on to it. The field updateSnapshot is null when it is out of date, and GetUpdateSnapshot fills it from skills.Values on demand. The important rule is that the array is never written to after it is stored. Registration and release only set the field to null; they do not touch the array. Update holds its own local reference, so a pass in progress finishes over exactly the skills it started with, as the foreach over a private copy does now.

That settles the awkward cases. If a skill's UpdateClient registers another one, the new skill is not visited in the current pass and is visited in the next, both before and after. If UpdateClient causes the aspect to be released halfway through, the rest of the pass still runs over the old array, again as today. Order is preserved too, because CopyTo on the value collection walks the dictionary in the same order that ToArray copies it.

I considered a reusable List filled each frame instead. It would avoid allocation after warming up, but it would still copy every reference every frame, and a nested change of that shared list during a pass would bring back the problem the copy is there to prevent. Replacing the array rather than refilling it is both cheaper and simpler to reason about.

I also considered detecting staleness by comparing the array length with skills.Count, which would need no explicit invalidation. It fails in one case: an aspect that is released with two skills and gets two different ones before its next Update would see matching counts and keep updating the released pair. Explicit invalidation has no such hole, and Release also lets go of the old references, so a released aspect does not keep its skills alive through the snapshot.

For invalidation to be trustworthy, registration should happen in one place. ReadSkill and RpcOnSkillStateChange currently carry the same steps: fetch the config by index, check the key, create, add. I fold those into GetOrCreateSkill, which clears the snapshot right after the add. The class also has a generated half with a static constructor; that part probably only registers the RPC, but it is worth checking that it never adds to the dictionary itself.

The same helper fixes the repeated hashing. For a known skill, ReadSkill calls ContainsKey and then the indexer, so the PlayFabId string is hashed twice; the state-change RPC does ContainsKey and then two indexer reads, so three times. Suppose an RPC arrives with index 7 for a skill that already exists: three lookups become one TryGetValue. If index 7 is new, the present path does four operations, counting the Add, and the new one does two. GetSkill goes from two lookups to one on a hit, and still returns null for an unknown id.

I do not go further and key skills by config index. That would skip the config fetch as well, but it means a second registry to keep in step with the first, and it rests on an index always naming the same config for the life of the aspect. That is probably true, yet nothing in these lines guarantees it, and the saving falls on sync traffic rather than on every frame. Fetching the config each time keeps the present meaning exactly.

The wire format is untouched. ReadSkill still reads one 16-bit index and then hands the reader to the skill's OnCustomDeserialize with the same isInitialState. The RPC keeps its name and parameters, still calls SetState first and raises OnSkillStateChange afterwards with the same instance. One subtle difference remains: the event now receives the reference obtained before SetState instead of a second read from the dictionary. These differ only if SetState itself empties the registry, where the present code would throw on the missing key and the new code raises the event.

An aspect with no skills deserves a glance, since short-lived objects may well never receive any. Update returns at once when the dictionary is empty, so no zero-length array is built for them. The null marker and that early return agree after Release: the dictionary is empty, the snapshot is null, and the next registration leads to a fresh build. With ToArray gone from Update, the System.Linq import has no purpose left and goes with it.

A test should pin the behaviour around the snapshot rather than the timing. It should register two skills, run Update twice and see each updated once per pass in registration order. It should have one skill register a third from inside UpdateClient and check that the third is first updated in the next pass. It should release and register the same number of different skills, then check that only the new ones are updated. A separate check that repeated Update calls with a fixed set allocate nothing would guard the actual goal.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.ComplexValue;
 using Core.GameLogic.Aspects.Configs;
 using Core.GameLogic.Configures;
@@ -95,12 +94,8 @@
         /// </summary>
         public ISkill GetSkill(string skillId)
         {
-            if (skills.ContainsKey(skillId))
-            {
-                return skills[skillId];
-            }
-
-            return null;
+            ISkill skill;
+            return skills.TryGetValue(skillId, out skill) ? skill : null;
         }
         
         /// <summary>
@@ -130,6 +125,7 @@
 
 	        skills.Release();
 	        skills.Clear();
+	        updateSnapshot = null;
         }
 
         public void TryInterruptedCast(InterruptSkillType interruptSkillType)
@@ -144,6 +140,13 @@
         #region private members
 
         private Dictionary<string, ISkill> skills = new Dictionary<string, ISkill>();
+
+        /// <summary>
+        /// Copy of the registered skills for the per-frame pass, or null when the registry has
+        /// changed since it was built. The array is replaced, never modified, so a pass that is
+        /// already running keeps the set of skills it started with.
+        /// </summary>
+        private ISkill[] updateSnapshot;
         
         private ISkill currentSkill;
         #endregion
@@ -160,12 +163,34 @@
         [UsedImplicitly]
         protected void Update()
         {
+            if (skills.Count == 0)
+            {
+                return;
+            }
+
             // Iterates over a snapshot, so the dictionary may change during UpdateClient calls
-            // without breaking the enumeration.
-            foreach (var skill in skills.Values.ToArray())
-            {
-                skill.UpdateClient();
-            }
+            // without breaking the pass. The local keeps the array even if the field is reset.
+            var snapshot = GetUpdateSnapshot();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i].UpdateClient();
+            }
+        }
+
+        /// <summary>
+        /// Holds the skills in the dictionary's own order. A new array is allocated only on the
+        /// first call after a skill was registered or the registry was emptied.
+        /// </summary>
+        private ISkill[] GetUpdateSnapshot()
+        {
+            if (updateSnapshot == null)
+            {
+                var snapshot = new ISkill[skills.Count];
+                skills.Values.CopyTo(snapshot, 0);
+                updateSnapshot = snapshot;
+            }
+
+            return updateSnapshot;
         }
 
 	    #endregion
@@ -202,16 +227,7 @@
         {
             var skillConfigIndex = networkReader.ReadInt16();
 
-            var config = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skillConfigIndex);
-
-            if (!skills.ContainsKey(config.PlayFabId)) //first time
-            {
-                var newSkill = config.Create(Owner);
-                skills.Add(config.PlayFabId, newSkill);
-
-            }
-
-            skills[config.PlayFabId].OnCustomDeserialize(networkReader, isInitialState);
+            GetOrCreateSkill(skillConfigIndex).OnCustomDeserialize(networkReader, isInitialState);
 
         }
 
@@ -222,15 +238,30 @@
         [ClientRpc]
         protected void RpcOnSkillStateChange(short skillConfigIndex, SkillState newState)
         {
+            var skill = GetOrCreateSkill(skillConfigIndex);
+            skill.SetState(newState);
+
+            OnSkillStateChange?.Invoke(skill, newState);
+        }
+
+        /// <summary>
+        /// Returns the skill named by a config index, creating it the first time the index's
+        /// PlayFabId is seen. Every registration must go through here, because a new skill makes
+        /// the update snapshot out of date.
+        /// </summary>
+        private ISkill GetOrCreateSkill(short skillConfigIndex)
+        {
             var config = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skillConfigIndex);
-            if (!skills.ContainsKey(config.PlayFabId))
-            {
-                var newSkill = config.Create(Owner);
-                skills.Add(config.PlayFabId, newSkill);
-            }
-            skills[config.PlayFabId].SetState(newState);
-
-            OnSkillStateChange?.Invoke(skills[config.PlayFabId], newState);
+
+            ISkill skill;
+            if (!skills.TryGetValue(config.PlayFabId, out skill)) //first time
+            {
+                skill = config.Create(Owner);
+                skills.Add(config.PlayFabId, skill);
+                updateSnapshot = null;
+            }
+
+            return skill;
         }
 
         #endregion
